The backoff policy always adds up to 10% random jitter to its exponential delays, and callers have no way to change that. A client that wants wider spreading across many reconnecting devices cannot widen it. A test or diagnostic setup that wants exact, repeatable delays cannot turn it off. Callers should be able to choose the jitter bound when they build a policy, including a value that disables jitter entirely. Nonsensical bounds should be rejected up front. Existing construction paths must keep today's behaviour, including the 20 s initial delay and the ten-minute cap.

Today `RetryDelay` handles attempt 1 by returning the fixed initial delay. Every other attempt computes (2^n − 1) and multiplies it by `1.0 + random.NextDouble() * (DefaultRandomFactor - 1.0)`. It reads the result as seconds through the one-second coefficient and caps it at `maxDelayMs`. `DefaultRandomFactor` is a compile-time constant of 1.1, so the multiplier always lands in [1.0, 1.1). Nothing a caller passes can change that. The two existing constructors take only the initial delay and the maximum delay.

This matters in two directions. The class remarks say the jitter is there to de-synchronize a herd of retrying clients. Ten percent is a narrow band, and a deployment with many devices reconnecting after an outage may want more. Tests, on the other hand, can only assert a range. The existing test that samples the third retry has to accept anything from 7000 to just under 7700 ms, because the delay cannot be made exact.

I want a third constructor that takes the jitter bound as a `double` next to the two delays. The existing two-argument constructor chains into it with `DefaultRandomFactor`. The parameterless one already chains into the two-argument one, so it keeps working. `new BackoffPolicy()` and `new BackoffPolicy(500, 10000)` still produce exactly what they do now. The bound is stored in a new `randomFactor` field, and the formula uses that field in place of the constant. The constant stays as the default. `DefaultMaxRetryCount` also goes unused in the class, but it has nothing to do with this change, so I leave it alone.

I considered a mutable property instead of a constructor argument. Every other setting here is a `readonly` field fixed at construction, though, and a policy may be shared by a connection that calls `RetryDelay` repeatedly. Fixing the bound at construction keeps the class immutable. I also considered letting callers inject a `Random` or a seed. That would make the jitter repeatable but would not let anyone widen or remove it. A bound of exactly 1.0 already gives fully deterministic delays without exposing the random source.

Validation happens in the new constructor. A bound below 1.0 would make the multiplier shrink the delay, which is not jitter and could push attempt 2 below its base of 3 s. NaN would turn every exponential delay into NaN, and `TimeSpan.FromMilliseconds` throws on NaN. I also reject infinity: with a bound of infinity the product becomes infinite, or NaN when NextDouble happens to return 0, and NaN slips through `Math.Min` and then makes `TimeSpan.FromMilliseconds` throw. So anything that is NaN, infinite, or less than 1.0 throws `ArgumentOutOfRangeException` naming `randomFactor` and carrying the rejected value. Very large finite bounds are allowed. For them the cap at `maxDelayMs` still bounds the result, as it does today.

Some edge cases do not change at all. Attempt 1 still returns the initial delay untouched, because the jitter never applies there. Attempt 0 still gives (2^0 − 1) = 0, and zero times any multiplier stays 0 ms. The cap keeps the same role: once the jittered value passes `maxDelayMs`, the cap wins. Raising the bound therefore only moves the point where the cap takes over earlier.

Here are concrete values for attempt 3 with the default coefficient. Under the current lines, the delay is 7000 to 7700 ms, whatever the caller wants. Under the new lines, `new BackoffPolicy(500, 10000)` gives the same 7000 to 7700 ms. `new BackoffPolicy(500, 10000, 1.0)` gives exactly 7000 ms on every call. `new BackoffPolicy(500, 10000, 1.5)` gives 7000 to just under 10500 ms, and the top of that range is capped to 10000 ms. The class remarks and the inline comment by the formula both state the 10% / [1.0, 1.1) figure as fixed, so I reword them to describe the configurable bound with 1.1 as the default.

A test should check several things. A bound of 1.0 makes `RetryDelay(3)` exactly 7000 ms, and calling it again gives the same result. A larger bound keeps results inside [7000, 7000 × bound) under the cap. Values of 0.9, `double.NaN` and `double.PositiveInfinity` throw `ArgumentOutOfRangeException`. The existing assertions on the two-argument and parameterless constructors should still pass unchanged.

@@ -8,7 +8,7 @@
     /// </summary>
     /// <remarks>
     /// The first retry uses the initial delay. Later retries wait (2 raised to the power of retryAttempt) - 1
-    /// seconds, increased by up to 10% random jitter, capped at the maximum delay.
+    /// seconds, increased by random jitter (up to 10% unless another factor is given), capped at the maximum delay.
     /// The randomness helps to de-synchronize a herd of retrying clients.
     /// </remarks>
     public class BackoffPolicy : IBackoffPolicy
@@ -54,6 +54,11 @@
         readonly ulong maxDelayMs;
 
         /// <summary>
+        /// The upper bound of the random multiplier applied to exponential delays.
+        /// </summary>
+        readonly double randomFactor;
+
+        /// <summary>
         /// For random jitter;
         /// </summary>
         readonly Random random;
@@ -62,11 +67,28 @@
         /// Initializes a new instance of the <see cref="BackoffPolicy"/> class.
         /// </summary>
         public BackoffPolicy(ulong initialDelayMs, ulong maxDelayMs)
+            : this(initialDelayMs, maxDelayMs, DefaultRandomFactor)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackoffPolicy"/> class with a custom jitter factor.
+        /// </summary>
+        /// <param name="initialDelayMs">The delay, in milliseconds, for the first retry.</param>
+        /// <param name="maxDelayMs">The cap, in milliseconds, for the exponential delays.</param>
+        /// <param name="randomFactor">The upper bound of the random multiplier (exclusive above 1.0); 1.0 disables jitter.</param>
+        public BackoffPolicy(ulong initialDelayMs, ulong maxDelayMs, double randomFactor)
+        {
+            if (double.IsNaN(randomFactor) || double.IsInfinity(randomFactor) || randomFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(randomFactor), randomFactor, "The random factor must be a finite number of at least 1.0.");
+            }
+
             // Delays are in milliseconds. The maximum caps only the exponential branch; the
             // initial delay is returned as is, even when it exceeds the maximum.
             this.initialDelayMs = initialDelayMs;
             this.maxDelayMs = maxDelayMs;
+            this.randomFactor = randomFactor;
             // Each policy has its own Random. Instances created at nearly the same moment on .NET
             // Framework can share a time-based seed and produce the same jitter.
             this.random = new Random();
@@ -96,9 +118,10 @@
                 return TimeSpan.FromMilliseconds(this.initialDelayMs);
             }
 
-            // The factor is (2^n - 1) scaled by a random multiplier in [1.0, 1.1). For n = 3 that
-            // is 7 to 7.7, which becomes 7000 to 7700 ms.
-            var exponentialFactor = (Math.Pow(DefaultExponentialBase, retryAttempt) - 1) * (1.0 + (this.random.NextDouble() * (DefaultRandomFactor - 1.0)));
+            // The factor is (2^n - 1) scaled by a random multiplier in [1.0, randomFactor), or exactly
+            // 1.0 when randomFactor is 1.0. With the default 1.1 and n = 3 that is 7 to 7.7, which
+            // becomes 7000 to 7700 ms.
+            var exponentialFactor = (Math.Pow(DefaultExponentialBase, retryAttempt) - 1) * (1.0 + (this.random.NextDouble() * (this.randomFactor - 1.0)));
             // The coefficient is 1 s, so the factor is read as seconds. The default cap of 600000
             // ms is reached from about n = 10, where 1023 s exceeds it.
             return TimeSpan.FromMilliseconds(Math.Min(BackoffPolicy.DefaultCoefficient.TotalMilliseconds * exponentialFactor, this.maxDelayMs));
